When the login panel cannot do its job, it says nothing. A platform button pressed while nobody listens to clickLogin has no effect, a guest-account warning can appear without text, a support click opens a web popup even for an empty address, and the last user name stays hidden without a reason. Faulty panel setup is equally silent. Each case should leave a log message that names the cause, and the platform where it matters, without exposing the user's id or name. An empty support address should no longer open a popup. Working logins must behave as today.

The panel is the first thing a player has to get through, and its failures look alike from the outside: a button does nothing, or a label is absent. The code knows more than that at each of these points, because it has just evaluated the condition that went wrong. It simply drops that knowledge. I want each of those points to say what happened, in words that lead to the cause.

The most serious case is Execute. Today it raises clickLogin only if the event is not null, and otherwise it falls through to the end of the method. The comment on the event even describes this as doing nothing. For a player, a login button that does nothing is a dead end, and for a developer there is no trace that the click arrived at all.

Authenticate subscribes OnClickLogin to clickLogin on its panel, so in the normal flow a subscriber exists and this branch is not taken. The branch matters when the panel is shown before that wiring, or in a scene where nobody does the wiring. That is a programming mistake and not a player's choice, so I log it with Debug.LogError. I do not throw, because Execute also runs from the popup's confirm callback, and an exception there could disturb the popup code for no gain.

Take a press that ends in Execute with PlatformType.Guest and no subscriber. Under the present lines the null check fails and the method returns with no output. Under the new lines the log receives "[UILoginPanel] Login with Guest was not started because clickLogin has no subscriber.", assuming PlatformType is an enum that prints its member name, which is probably so. With a subscriber, both versions call clickLogin(platform) once and log nothing.

The guest warning is the second point. It is shown when the last login platform is Guest and the chosen one differs, and it exists to tell the player that an account may be lost. Its title and description come straight from the string table and go into the popup unchecked. If one of them is empty, the player is asked to confirm something that is not explained. I route both lookups through a small helper that logs an error with the key when the text is null or empty.

The helper still returns whatever the table gave, so the popup appears as it does now. I considered skipping the popup when the text is missing, but that would either block the login or let it run without any confirmation, and both are worse than a blank warning that has been reported. A hard-coded fallback sentence would bypass the string table and its translations, so I leave that out too. Whether GetItem returns an empty value for an unknown key, or something like the key itself, still has to be checked. The helper only catches null and empty text.

The support button is the third point. The URL from GetCsUrl is passed to ShowWebviewPopup without a look at it. If it is null or empty, the player probably gets a blank page to close again. I stop before the popup in that case and log an error. This is the one place where the visible behaviour changes, and it changes only for an address that cannot lead anywhere. A non-empty URL is opened exactly as before.

The message for that case needs some care. The URL is built from the last login's user id and name, and it would be tempting to print both for diagnosis. Logs travel further than the screen, so I name only the last login platform. That is enough to tell which kind of account yields no address, and it puts no user data into the log. The same rule applies to the user name label, where I say that a name is stored but not what it is.

UpdateUserName is the fourth point. It folds two different conditions into the single flag exist: no item matches the last login platform, or no user name is stored. The second is ordinary, for instance before the first login, and deserves no message. The first, combined with a stored name, means the panel has something to show and no button to show it next to. I split out hasUserName so that the two can be told apart, while exist keeps the same truth value and still drives SetActive.

Suppose the stored name is "player1", the last platform is Guest, and the grid holds active items for other platforms only. At present exist is false, the label is hidden and the method returns silently. Under the new lines exist is still false and the label is still hidden, but a warning names Guest and says that no active button matches it. If the stored name is empty, hasUserName is false and nothing is logged. I use a warning and not an error, since a button may be switched off on purpose on some devices.

Much of this traces back to how the panel is set up, so Awake is the right place to report setup faults once. At present it skips the lookup when gridPlatform is null and says nothing, and platforms then stays null. The new lines warn about an unassigned gridPlatform and an unassigned userName separately. Both are warnings, because the existing null check suggests that some layout may leave the grid out deliberately. The login buttons do not depend on either field in Execute.

With the grid present, two more faults can be seen as soon as the array is filled. The array can be empty, because only active children are found. Or two items can carry the same platform type, in which case GetPlatformItem returns the first, and the second can never carry the name. The duplicate check asks GetPlatformItem for each item's type and compares the result with the item itself, so it follows the very rule that the label depends on. For items of type Guest, Guest in that order, the first passes and the second is reported with both object names.

I also want to avoid reporting one fault twice. If the grid is missing or empty, Awake has already said so, and a further message on each refresh of the label would only repeat the consequence. The warning in UpdateUserName therefore requires platforms to be non-null and to contain at least one item. All messages share one prefix, and each passes an object as context, so that selecting a message in the editor leads to the panel or to the duplicate item. The event's comment has to change as well, since doing nothing is no longer accurate.

A test should pin down the boundaries more than the wording. Execute without a subscriber logs one error that contains the platform, and with a subscriber it invokes the subscriber once and logs nothing. An empty support URL opens no popup, and a non-empty one still opens it. A stored name without a matching button gives a warning that does not contain the name, while an empty name gives none. Two items of the same type give exactly one warning, and a grid of distinct items gives none.

@@ -2,7 +2,9 @@
  * Login panel with default, extra and guest platform buttons, plus a support link. Each button
  * checks for a guest-account warning first, and login runs either immediately or after the warning
  * is confirmed. Login runs by raising clickLogin with the chosen platform. On enable, the panel
- * shows the last user name next to the button of the last login platform.
+ * shows the last user name next to the button of the last login platform. Setup faults, and clicks
+ * that cannot be served, are logged with their cause. The messages never contain the user's id or
+ * name.
  */
 using UnityEngine;
 using MaldivesUnity.Util;
@@ -27,20 +29,56 @@
 		[SerializeField]
 		private Vector3 offsetUserName;
 
+		// Starts every message of this panel, so that its entries are easy to find in the log.
+		private const string LogPrefix = "[UILoginPanel] ";
+
 		private UIPlatformItem[] platforms;
 
 		/// <summary>
-		/// Subscribers perform the actual login; Execute does nothing when there are none.
+		/// Subscribers perform the actual login; when there are none, Execute logs an error and
+		/// no login starts.
 		/// </summary>
 		public event System.Action<PlatformType> clickLogin;
 
 		private void Awake()
 		{
-			if (gridPlatform != null)
-			{
-				// Only active UIPlatformItem children are found at Awake, and this cached array is
-				// what GetPlatformItem searches.
-				platforms = gridPlatform.GetComponentsInChildren<UIPlatformItem>();
+			if (userName == null)
+			{
+				Debug.LogWarning(LogPrefix + "userName is not assigned, so the last user name cannot be shown.", this);
+			}
+			if (gridPlatform == null)
+			{
+				Debug.LogWarning(LogPrefix + "gridPlatform is not assigned, so no button can be matched to the last login platform.", this);
+				return;
+			}
+
+			// Only active UIPlatformItem children are found at Awake, and this cached array is
+			// what GetPlatformItem searches.
+			platforms = gridPlatform.GetComponentsInChildren<UIPlatformItem>();
+			ReportPlatformItemProblems();
+		}
+
+		/// <summary>
+		/// Warns about platform buttons that leave the last user name without a clear place.
+		/// </summary>
+		private void ReportPlatformItemProblems()
+		{
+			if (platforms.Length == 0)
+			{
+				Debug.LogWarning(LogPrefix + "gridPlatform '" + gridPlatform.name + "' has no active UIPlatformItem at Awake.", this);
+				return;
+			}
+
+			foreach (UIPlatformItem item in platforms)
+			{
+				// GetPlatformItem returns the first match, so a later item with the same platform
+				// type never carries the user name.
+				UIPlatformItem first = GetPlatformItem(item.platformType);
+				if (first != item)
+				{
+					Debug.LogWarning(LogPrefix + "'" + item.name + "' has the same platform type " + item.platformType
+						+ " as '" + first.name + "', so it never shows the last user name.", item);
+				}
 			}
 		}
 
@@ -57,8 +95,8 @@
 			bool isResult = GameService.LastLoginPlatform != targetPlatform && GameService.LastLoginPlatform == PlatformType.Guest;
 			if (isResult)
 			{
-				string title = StringTable.Instance.GetItem("Popup_WarningGuestLogin_Title");
-				string desc = StringTable.Instance.GetItem("Popup_WarningGuestLogin_Desc");
+				string title = GetWarningText("Popup_WarningGuestLogin_Title");
+				string desc = GetWarningText("Popup_WarningGuestLogin_Desc");
 				// Login proceeds only from the popup's confirm callback, and the method returns
 				// true so the caller does not log in a second time.
 				UIPopupUtil.ShowCommonPopup(title, desc, false, () =>
@@ -91,10 +129,27 @@
 
 		private void Execute(PlatformType platform)
 		{
-			if (clickLogin != null)
-			{
-				clickLogin(platform);
-			}
+			if (clickLogin == null)
+			{
+				// The player sees a button without effect, so the log has to tell why.
+				Debug.LogError(LogPrefix + "Login with " + platform + " was not started because clickLogin has no subscriber.", this);
+				return;
+			}
+			clickLogin(platform);
+		}
+
+		/// <summary>
+		/// Reads a text of the guest-account warning and logs an error when it is empty. The popup
+		/// is still shown then, because login must not run without the confirmation.
+		/// </summary>
+		private string GetWarningText(string key)
+		{
+			string text = StringTable.Instance.GetItem(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				Debug.LogError(LogPrefix + "The guest-account warning is incomplete: string table item '" + key + "' is empty.", this);
+			}
+			return text;
 		}
 
 		public void OnClickLoginGuest()
@@ -111,6 +166,13 @@
 		{
 			// The support URL is built from the last login's user id and name.
 			string url = NorveVan.NorveVanClient.GetCsUrl(GameService.LastLoginUserId, GameService.LastLoginUserName);
+			if (string.IsNullOrEmpty(url))
+			{
+				// The user id and name are left out of the message on purpose.
+				Debug.LogError(LogPrefix + "The support page was not opened because its URL is empty. Last login platform: "
+					+ GameService.LastLoginPlatform + ".", this);
+				return;
+			}
 			UIPopupUtil.ShowWebviewPopup(url);
 		}
 
@@ -131,13 +193,21 @@
 			}
 
 			UIPlatformItem item = GetPlatformItem(GameService.LastLoginPlatform);
-			bool exist = (item != null && !string.IsNullOrEmpty(GameService.LastLoginUserName));
+			bool hasUserName = !string.IsNullOrEmpty(GameService.LastLoginUserName);
+			bool exist = (item != null && hasUserName);
 			userName.gameObject.SetActive(exist);
 
 			// The label stays hidden when no item matches the last login platform or no user name
 			// is stored.
 			if (exist == false)
 			{
+				// Having no stored name is normal, but a stored name without a button is not. A
+				// missing or empty grid has already been reported at Awake.
+				if (hasUserName && platforms != null && platforms.Length > 0)
+				{
+					Debug.LogWarning(LogPrefix + "The last user name is hidden because no active button matches the last login platform "
+						+ GameService.LastLoginPlatform + ".", this);
+				}
 				return;
 			}
 
